A cosine score ignores how many terms the two vectors share, so a one-term vector that hits one term of a one-term seed gets a perfect 1.0. Let callers optionally demand a minimum number of ordinary shared terms, scoring zero below it. Scores for existing callers must not change.

ScoreAgainstSeed divides the summed products of the matched terms by the two vector lengths. That measures direction only and says nothing about how much evidence lies behind it. With this vector {a:1} and seed {a:5}, the result is 5 / (1 x 5) = 1.0, the same as a pair that agrees on many terms. A caller who ranks by this score has no way to say that one shared term is too little, because the method takes only the seed and returns only the final number.

I want an optional minimum, passed per call, because how much overlap is enough probably depends on the seed being scored. Scaling the score down for thin overlap would be an alternative, but it changes the meaning of the number and needs a tuning constant. A plain cut-off keeps every surviving score a true cosine. Counting has to happen where SUM_normal_part grows, since the sum itself cannot reveal how many products went into it. Score-only matches add to the numerator but should not count as evidence, so I leave them out of the count. A pair with a zero on either side contributes nothing, so it should not count either.

The default is 0, which no count can fall below, so the one-argument call in Accumulator compiles and scores as it does today. That also means Accumulator has to pass a minimum through before its own users can benefit; that is a separate step. A minimum of 1 adds practically nothing, because a zero normal part already returns 0.0. The useful values start at 2.

With a minimum of 2, {a:1} against {a:5} goes from 1.0 to 0.0. {a:1, b:1} against {a:2, b:2} has two ordinary matches and still gives 4 / (1.414 x 2.828), about 1.0. Tests should pin both of those, the unchanged 1.0 for the first pair when no minimum is given, and a pair with one ordinary and one score-only match, which must score 0.0 at a minimum of 2. A shared key whose value is 0 on one side deserves a case too, since it must not lift the count.

@@ -107,8 +107,14 @@
         ///  This does a cosine similarity computation, and should be reasonabley fast.
         /// </summary>
         /// <param name="seed"></param>
-        public double ScoreAgainstSeed(SparseVector seed)
+        /// <param name="minnormalmatches">
+        /// The score is zero when fewer than this many terms match with a non-zero value on both
+        /// sides. Score-only matches do not count towards it. The default of 0 sets no minimum.
+        /// </param>
+        public double ScoreAgainstSeed(SparseVector seed, int minnormalmatches = 0)
         {
+            int normal_match_count = 0;
+
             // This order is done on purpose, so that "Add a component" does the right
             // thing about magnitudes.
             SparseVector largest = seed.NonZeroTermCount < this.NonZeroTermCount ? seed : this;
@@ -134,6 +140,7 @@
                     else
                     {
                         SUM_normal_part += s.Value * l.Value;
+                        if(s.Value != 0 && l.Value != 0) { normal_match_count++; }
                     }
                 }
             }
@@ -162,6 +169,13 @@
                 return 0.0;
             }
 
+            // Cosine similarity ignores how many terms matched: {a:1} and seed {a:5} give a
+            // perfect 1.0. The caller can ask for more overlap than that.
+            if(normal_match_count < minnormalmatches)
+            {
+                return 0.0;
+            }
+
             // Example: this {a:1, b:1} and seed {a:2} give 2 / (1.414 x 2), about 0.71. Score-only
             // matches add to the numerator here, while every term, matched or not, counts in the
             // lengths.
